In the popup that invites a workspace member to a node, the member dropdown always lists every distinct member, so finding one person in a large workspace means scrolling the whole list. Let people narrow it by typing part of a name, ignoring case. The chosen person should stay chosen while they still match; otherwise the first match takes over and is announced like a manual pick. While nobody matches, the dropdown is empty and submitting does nothing, leaving the popup open. The search box is optional: a popup without one must behave as it does today.

The popup builds its dropdown once. It walks WorkspaceMembers, keeps the first entry per UserID in Members, takes the first of those as selectedMem, turns the dictionary into options and draws the caption. Nothing narrows that list afterwards, so its length is the number of distinct members. For a handful of people that is fine; for a few hundred, the only way to reach someone is to scroll.

The constraint that shapes the solution is that a dropdown index means a position in Members. The comment beside the option building says so, and the caption drawing looks the member up with ElementAt on the dropdown value. If I filtered only the options, the index would point at the wrong person, and the invitation would go to someone other than the one on screen. So Members has to hold exactly what the dropdown shows, in the same order, and the full set needs a home of its own.

I therefore introduce a private allMembers dictionary that takes over the deduplication, and let Members become the currently listed subset. Members is public, and DropdownItemManager takes it as its own dictionary, probably to match list items to members by position in the same way. That argues for keeping the name and type, and also for refilling the same instance instead of assigning a new one on each search, since a reference taken earlier would otherwise go stale.

Refilling with Clear followed by Add keeps enumeration in insertion order, which the positional lookup already relies on. Removing the entries that don't match and adding them back later would be riskier, because a Dictionary may reuse freed slots and hand the entries out in a different order. Clearing and adding from allMembers sidesteps that and always preserves the workspace order.

Take three members: Ann Lee (u1), Bob Stone (u2) and Joanna Reed (u3). Today the options are those three whatever anyone wants, and index 1 is Bob. With the search, typing "ann" leaves Ann and Joanna, because "Joanna" contains the same letters. Members then holds u1 and u3, and index 1 is Joanna both on screen and in the lookup. Had I filtered the options alone, picking Joanna at index 1 would still have resolved to Bob.

The selection needs a rule too. ClearOptions resets the dropdown's value, so without care every keystroke would jump back to the top of the list. I keep selectedMem if its UserID is still listed and move the dropdown to its new index; otherwise the first match becomes the selection. In the example Ann starts out selected. Typing "ann" keeps her, while typing "reed" leaves only u3 and the selection moves to Joanna. The caption is redrawn in both cases, so the person who would be invited is always the one displayed.

To restore the index I use SetValueWithoutNotify rather than assigning value. Assigning it could fire the change handler in the middle of the rebuild, purely because the same person now sits at a different position. When the search really does move the selection to someone else, though, anything listening for "MemberSelected" should probably hear about it just as it does for a manual pick, so the search handler compares the UserID before and after and sends that message only when they differ. The initial fill goes through the shared method directly, not through the handler, so opening the popup announces nothing.

A search that matches nobody is the awkward case. SetDropdownCaption indexes dropdown.options with the current value, which would throw on an empty list, so it now returns early when there are no options. The class deliberately keeps the caption image enabled, so disabling it would not last; making it transparent does, and the next successful search sets it back to white or to the member's background colour. The initials are already hidden at that point.

Submitting in that state must not send an invitation for a person who is no longer on screen. I considered setting selectedMem to null, but then a single mistyped letter would lose the choice: "reed", then "reedx", then "reed" again ought to come back to Joanna, and in a longer list the pick might not be the first match. So selectedMem survives an empty result, and OnSubmit returns before sending or closing anything when Members exists but is empty. The check looks at the list itself, so the path where no member list was ever built is left exactly as it was.

Matching is done on the text the user actually sees. The option label is first name, space, last name, so I move that concatenation into GetMemberDisplayName and use it for both the label and the comparison. "ann l" therefore finds Ann Lee. The typed text is trimmed and compared with OrdinalIgnoreCase, so "REED" works and a stray trailing space does no harm. An empty search is contained in every name, which is why the initial fill can use the same method with an empty string and still list everyone. Accented letters are not folded; "Jose" will not find "José", which I accept for a first version.

The search box is a serialized TMP_InputField that may be left unassigned. The listener is attached only when the field is set, and only inside the branch that has just built the options, so the handler never runs without a member list. Until the field is wired up in the popup's prefab, the popup simply lists everyone. Each search reads the images of the matching members again through TextureManager.Read; whether that is cheap enough on every keystroke in a very large workspace still has to be checked.

Tests should pin the positional agreement first: after "ann", the options and Members have the same two people in the same order, and choosing index 1 yields u3. Next come the selection rules: kept for "ann", moved to u3 for "reed" with one "MemberSelected", and still u3 after passing through "reedx". While nothing matches, OnSubmit should send neither "InviteUserNode" nor "HidePopup". Finally, clearing the box should restore all three members in their original order, and a popup with no search field should open with the first member selected.

@@ -3,8 +3,9 @@
  * the popup parameters, fills a TMP dropdown with one option per distinct UserID, and instantiates
  * a RoleSelection row for each role that may be offered. Role rows broadcast "RoleSelected", which
  * stores the role id here. The dropdown's change handler updates selectedMem and redraws the
- * caption. OnSubmit sends the member's UserID and the stored role id with the node id, then hides
- * the popup and shows the progress bar.
+ * caption. An optional search field narrows the dropdown to members whose name contains the typed
+ * text. OnSubmit sends the member's UserID and the stored role id with the node id, then hides
+ * the popup and shows the progress bar; it does nothing while the search matches nobody.
  */
 using RestIntegration;
 using RestService;
@@ -34,7 +35,14 @@
     [SerializeField] TMP_Dropdown Dropdown;
     [SerializeField] Image AssignmentCaptionImage;
     [SerializeField] TextMeshProUGUI AssignmentCaptionInitials;
+    // Optional; without it the dropdown always lists every member.
+    [SerializeField] TMP_InputField MemberSearchField;
+    /// <summary>
+    /// The members the dropdown currently lists, in the same order as its options.
+    /// </summary>
     public Dictionary<string, NodeMember> Members;
+    // Every distinct member, whatever the search field contains.
+    readonly Dictionary<string, NodeMember> allMembers = new Dictionary<string, NodeMember>();
 
     void Start()
     {
@@ -46,6 +54,10 @@
         if (WorkspaceMembers != null)
         { 
            CreateDropdownAssignmentsOptions();
+           if (MemberSearchField != null)
+           {
+               MemberSearchField.onValueChanged.AddListener(OnMemberSearchChanged);
+           }
         }
 
         PopulateRoleDropDown();
@@ -60,9 +72,14 @@
 
     public void OnSubmit()
     {
+        // While the search matches nobody, selectedMem is not on screen and must not be invited.
+        if (Members != null && Members.Count == 0)
+        {
+            return;
+        }
         // The email slot is empty because the invitee is named by UserID. selectedMem is the first
-        // member until the dropdown changes, and selectedRoleId stays null until a role row is
-        // picked.
+        // member until the dropdown or the search changes it, and selectedRoleId stays null until a
+        // role row is picked.
         aja.SendMessage("InviteUserNode", "", "", UINode.id, "", selectedMem.UserID, selectedRoleId);
         Close();
         aja.SendMessage("ShowPopup", "", "", "ProgressBar");
@@ -111,17 +128,54 @@
 
             // Only the first entry per UserID is kept. For members A(u1), B(u2), C(u1) the
             // dictionary holds u1→A and u2→B, giving two options.
-            if (!Members.ContainsKey(node.UserID))
+            if (!allMembers.ContainsKey(node.UserID))
             {
-                Members.Add(node.UserID, node);
+                allMembers.Add(node.UserID, node);
             }
         }
+        selectedMem = allMembers.ElementAt(0).Value;
+        ShowMatchingMembers("");
+    }
+
+    private void OnMemberSearchChanged(string searchText)
+    {
+        var previousId = selectedMem.UserID;
+        ShowMatchingMembers(searchText);
+        // A search that moves the selection is announced like a pick from the dropdown.
+        if (selectedMem.UserID != previousId)
+        {
+            aja.SendMessage("MemberSelected");
+        }
+    }
+
+    private void ShowMatchingMembers(string searchText)
+    {
+        // Members is refilled in place, so a reference taken earlier stays current.
+        var wanted = searchText.Trim();
+        Members.Clear();
+        foreach (var entry in allMembers)
+        {
+            if (GetMemberDisplayName(entry.Value).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Members.Add(entry.Key, entry.Value);
+            }
+        }
+
+        // If nobody matches, selectedMem is kept so that correcting the text brings it back.
+        if (Members.Count > 0 && !Members.ContainsKey(selectedMem.UserID))
+        {
+            selectedMem = Members.ElementAt(0).Value;
+        }
+
         // A dropdown index is later mapped back to a member by its position in Members. The
         // options are built by enumerating the same dictionary, which keeps the positions aligned.
-        selectedMem = Members.ElementAt(0).Value;
         var options = CreateAssignmentOptions(Members);
         Dropdown.ClearOptions();
         Dropdown.AddOptions(options);
+        if (Members.Count > 0)
+        {
+            Dropdown.SetValueWithoutNotify(Members.Keys.ToList().IndexOf(selectedMem.UserID));
+        }
         SetDropdownCaption(Dropdown, AssignmentCaptionImage, AssignmentCaptionInitials);
     }
 
@@ -141,7 +195,12 @@
     {
 
         var image = TextureManager.Read(member.UserID);
-        return new TMP_Dropdown.OptionData((member.UserNameFirst + " " + member.UserNameLast), image, Color.white);
+        return new TMP_Dropdown.OptionData(GetMemberDisplayName(member), image, Color.white);
+    }
+
+    private string GetMemberDisplayName(NodeMember member)
+    {
+        return member.UserNameFirst + " " + member.UserNameLast;
     }
 
     void SetDropdownCaption(TMP_Dropdown dropdown, Image captionImage, TextMeshProUGUI initials)
@@ -152,6 +211,13 @@
         var selectedMemvbId = dropdown.value;
         captionImage.color = Color.white;
         initials.gameObject.SetActive(false);
+        // With no options there is nobody to show. Update keeps the image enabled, so it is made
+        // transparent instead.
+        if (dropdown.options.Count == 0)
+        {
+            captionImage.color = Color.clear;
+            return;
+        }
         if (dropdown.options[selectedMemvbId].image == null)
         {
             var member = Members.ElementAt(selectedMemvbId).Value;
